The shared test helper that builds a running plugin always configures it for index 0. A test that wants a plugin set up under another index, such as the second player whose config lands in the "_2" folder, has to repeat the whole setup by hand. Tests should be able to get a ready, pointed-at-localhost plugin for any index. Calls that name no index should behave exactly as they do today.

Today `Host.Plugin` makes a temporary root and calls `setPluginConfigLocation(root, 0)`. It then reads the settings from `ConfigFolder(root)`, which has an empty suffix, overrides active, priority, address, port and uselibrary, and saves the settings back to the same folder before `loadSettings`. The index is hard-coded in two ways: the literal 0 passed to the plugin, and the suffix-less folder used for reading and saving. The tests already know the plugin writes its config for index 2 into a folder ending in "_2". They check exactly that with `ConfigFolder(root, "_2")`. So the plugin clearly supports more than one index, but the helper can only produce the first one.

I want `Plugin` to take an optional `int index = 0` and hand it to `setPluginConfigLocation`. The folder it reads and saves then has to match that index. If only the argument changed, the helper would edit the index-0 folder while the plugin loads from the "_2" folder, and the port and address overrides would silently not apply. To keep the two in step, I add a `ConfigFolder(string root, int index)` overload that maps an index to its suffix. It gives nothing for 0 and "_" plus the number otherwise, which is the rule the existing comment describes. I compute the folder once into a local and use it for both the read and the save. I prefer an overload to changing the existing string-suffix method, because `ConfigFolder(root, "_2")` and `ConfigFolder(root)` are already called and must keep resolving as they do. `ConfigFolder(root)` cannot bind to the new overload, since it needs an index, so overload resolution stays unambiguous.

As examples, `Host.Plugin(port)` still passes 0 and uses `QUAMEVIK_<version>` with no suffix, just as now. `Host.Plugin(port, "2", 2)` passes 2 to the plugin and edits `QUAMEVIK_<version>_2`, the same path `ConfigFolder(root, "_2")` yields. Under the present lines, no call can reach that folder through the helper at all.

Existing callers pass only a port, so the new last parameter with its default leaves them untouched. The priority default of "2" stays where it is, so positional calls do not shift. I do not guard negative indexes; they would produce a suffix like "_-1", and nothing in the tests asks for them. The comment next to the save step still holds as written. I add short comments on the overload and on the new parameter, so the suffix rule is stated once beside the code that applies it.

A test should pin down three things. `ConfigFolder(root, 2)` equals `ConfigFolder(root, "_2")`. `ConfigFolder(root, 0)` equals `ConfigFolder(root)`. A plugin built with index 2 actually listens on the given port. That last check proves the edited settings were the ones `loadSettings` read, which probably depends on the plugin resolving the same "_2" folder internally.

@@ -37,12 +37,22 @@
             return Path.Combine(root, "QUAMEVIK_" + typeof(WelraLia.WelraLia).Assembly.GetName().Version + suffix);
         }
 
-        public static Plugin Plugin(int port, string priority = "2")
+        public static string ConfigFolder(string root, int index)
         {
+            // Index 0 has no suffix; any other index gets an underscore and the number, so index 2
+            // gives the same folder as ConfigFolder(root, "_2").
+            return ConfigFolder(root, index == 0 ? "" : "_" + index);
+        }
+
+        public static Plugin Plugin(int port, string priority = "2", int index = 0)
+        {
+            // index picks which config the plugin reads and writes, so a test can set up a player
+            // other than the first one; the default keeps the config of index 0.
             Plugin plugin = new WelraLia.WelraLia();
             string root = TempFolder();
-            plugin.setPluginConfigLocation(root, 0);
-            var settings = MediaPlayerSettings.getSettingsFromFile(ConfigFolder(root));
+            string folder = ConfigFolder(root, index);
+            plugin.setPluginConfigLocation(root, index);
+            var settings = MediaPlayerSettings.getSettingsFromFile(folder);
             foreach (MediaPlayerSetting setting in settings)
             {
                 switch (setting.settingName)
@@ -55,7 +65,7 @@
                 }
             }
             // The edited settings must be saved before loadSettings reads them.
-            MediaPlayerSettings.saveSettingsToFile(settings, ConfigFolder(root));
+            MediaPlayerSettings.saveSettingsToFile(settings, folder);
             plugin.loadSettings();
             plugin.InitInterface();
             return plugin;
